When the day view wrapper is browsed in a property grid, every editable entry looks modified and its Reset command is disabled. After trying a few grouping or column settings, a user cannot tell which ones differ from the control's defaults, and can only undo them by remembering the old values.

An editable entry should be marked as modified only when the control considers it changed, and should be resettable to the control's own default wherever the control has one. Calling code should also be able to restore all the settings at once, without changing which owner is active. Existing getters and setters must behave as they do now.

The wrapper is built to be selected in a property browser, and the header comment says the component-model attributes decide how each entry is grouped, described and expanded. Nothing there covers a further thing that a browser asks about an entry, namely whether its value differs from the default and whether it can be put back. That is the gap I want to close.

The cause lies in how `TypeDescriptor` answers those questions for a plain class. For a writable property it looks for a `DefaultValue` attribute, and failing that for methods named `ShouldSerialize` and `Reset` followed by the property name. The setters here simply forward to `ultraDayView`, and no such methods accompany them. Without that information, `ShouldSerializeValue` answers true and `CanResetValue` answers false. A property grid therefore draws the writable entry in bold, as if modified, and disables Reset.

The obvious small fix is a `DefaultValue` attribute on each property. I reject it because it would copy the control's defaults into this class as literals. I would have to assert what the defaults of `GroupingStyle` or `PreferredColumnWidth` are, and a control version with another default would make the wrapper wrong without any warning. The class forwards everything else to the control, so the defaults should come from there too.

Another option is to record each value in the constructor and treat those as the defaults. That changes what Reset means: a view configured before being wrapped would go back to its configured state, not to the control's default. It would also read the view inside the constructor, so a null view would fail there, while today the constructor only assigns the reference. The header also promises that no value is cached, and I want that to stay true.

So I ask the control's own property metadata. `TypeDescriptor.GetProperties(this.ultraDayView)` gives the descriptors a browser would use if the whole control were selected, and each one knows how the control defines its default, by attribute or by method. Two helpers, `IsModifiedOnView` and `ResetOnView`, look up the descriptor by name and call `CanResetValue` or `ResetValue` on the view. The needed types are in `System.ComponentModel`, which already supplies the `Category` attribute used here.

I choose `CanResetValue` over `ShouldSerializeValue` for the modified check on purpose. If the control declares no default for a property, `ShouldSerializeValue` answers true, so the wrapper would enable a Reset that does nothing. `CanResetValue` answers false in that case, and the entry is then neither bold nor resettable. Where the control does declare a default through an attribute, `CanResetValue` compares the current value with it, which is exactly the question being asked.

Each property then needs its own pair of methods, because the framework finds them by exact name. That is repetitive, but the alternative is to implement `ICustomTypeDescriptor` and wrap every descriptor, which is more machinery and hides the convention that WinForms developers expect. The pairs can be private, since the lookup includes non-public methods. Keeping them private also keeps twenty-four methods out of the public surface.

Take `MaximumVisibleDays`, which I expect defaults to 0 on the control. Suppose a user types 1. Under the present lines the entry is bold both before and after that, and Reset stays disabled, so the only way back is to type 0. Under the new lines the entry is not bold at 0. At 1, `ShouldSerializeMaximumVisibleDays` returns true, the entry becomes bold, and Reset calls `ResetMaximumVisibleDays`, which lets the control restore its own default.

`ShowOwnerHeader` works the same way with an enum. If it is set to `DefaultableBoolean.False`, the control's descriptor should report it as resettable, and resetting should bring back what is probably `DefaultableBoolean.Default`. `ShowOwnerHeaderResolved` has only a getter that reads the control, so its next read reflects the restored setting with no further work here. Properties like that have nothing to reset and get no pair of methods.

`ActiveOwner` needs some thought because it is a selection more than a setting. I give it a pair like the others, so that its entry stops looking permanently modified, and the control decides whether a reset exists at all. If the control declares no default for it, Reset simply stays disabled. I have not confirmed which of the two the control does, and the code is correct either way.

Restoring everything from code needs a public entry point, since the individual methods are private. `ResetSettings` calls the eleven resets other than `ResetActiveOwner`, because clearing experimental layout settings should not also move the user to a different owner. It raises no notification of its own, so a host showing this object in a property grid has to refresh the grid afterwards. I say so in its comment, since that is easy to miss.

A misspelled property name would make the descriptor lookup return null, and the helper would then throw a `NullReferenceException`. Every string I pass is the name of a public property that this class forwards under the same name, so that can only happen through a typing mistake. A null view ends in the same exception type when an entry is queried, because `TypeDescriptor` returns an empty collection for a null component. The constructor itself still accepts null without checking.

Existing callers are unaffected, because no getter, setter or signature changes. The program's tests assign `MaximumVisibleDays`, `PreferredInViewGroupCount` and `MinimumColumnWidth` directly and then read the counts, and those assignments go to the control exactly as before. The visible differences are limited to what a property browser shows and to the one new public method.

A test should go through `TypeDescriptor.GetProperties` on the wrapper, because that is the path a grid takes and it also catches a misnamed method. For each writable property it should check that `CanResetValue` agrees with the control's own descriptor, first on a fresh view and then after a change. It should set `MaximumVisibleDays` to 1, call `ResetValue`, and compare the result with the value read from a fresh view instead of a literal. A last case should change several settings and the active owner, call `ResetSettings`, and check that the settings are restored while `ActiveOwner` is unchanged.

@@ -5,7 +5,9 @@
  * and each set writes straight into it, so changes made elsewhere show up and edits here take
  * effect at once. Properties with only a getter, such as the Resolved and count members, are
  * read-only through this wrapper. The component-model attributes decide how a property browser
- * groups, describes and expands each entry.
+ * groups, describes and expands each entry. The private ShouldSerialize and Reset methods decide
+ * whether an entry is shown as modified and whether it can be reset; they hold no defaults of their
+ * own but ask the control's property descriptors, so "default" always means the control's default.
  */
 using Infragistics.Win.UltraWinSchedule;
 using System.ComponentModel;
@@ -29,6 +31,30 @@
             this.ultraDayView = ultraDayView;
         }
         /// <summary>
+        /// Looks up the control's own descriptor for a property. The name must be that of a public
+        /// property of UltraDayView; any other name gives null.
+        /// </summary>
+        private PropertyDescriptor GetViewProperty(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(this.ultraDayView)[propertyName];
+        }
+        /// <summary>
+        /// True when the control has a default to go back to for this property. CanResetValue is
+        /// used rather than ShouldSerializeValue because the latter is also true for a property
+        /// with no declared default, which would offer a reset that does nothing.
+        /// </summary>
+        private bool IsModifiedOnView(string propertyName)
+        {
+            return this.GetViewProperty(propertyName).CanResetValue(this.ultraDayView);
+        }
+        /// <summary>
+        /// Lets the control restore its own default; does nothing if it declares none.
+        /// </summary>
+        private void ResetOnView(string propertyName)
+        {
+            this.GetViewProperty(propertyName).ResetValue(this.ultraDayView);
+        }
+        /// <summary>
         /// ExpandableObjectConverter lets a property browser open the Owner into its own
         /// sub-properties instead of showing it as one opaque value.
         /// </summary>
@@ -47,6 +73,18 @@
             }
         }
         /// <summary>
+        /// TypeDescriptor finds this method and the Reset method after it by name, as it does every
+        /// such pair below, so they must keep the property's exact name but need not be public.
+        /// </summary>
+        private bool ShouldSerializeActiveOwner()
+        {
+            return this.IsModifiedOnView("ActiveOwner");
+        }
+        private void ResetActiveOwner()
+        {
+            this.ResetOnView("ActiveOwner");
+        }
+        /// <summary>
         /// Category places this entry under the AppointmentGrouping heading alongside the other
         /// grouping members; the last two properties below use Misc instead.
         /// </summary>
@@ -62,6 +100,14 @@
             {
                 this.ultraDayView.AllowColumnResizing = value;
             }
+        }
+        private bool ShouldSerializeAllowColumnResizing()
+        {
+            return this.IsModifiedOnView("AllowColumnResizing");
+        }
+        private void ResetAllowColumnResizing()
+        {
+            this.ResetOnView("AllowColumnResizing");
         }
         /// <summary>
         /// Read-only, since there is no setter; it is a plain bool rather than the
@@ -104,6 +150,25 @@
             }
         }
         /// <summary>
+        /// Modified and reset support for ColumnScrolling and GroupingStyle.
+        /// </summary>
+        private bool ShouldSerializeColumnScrolling()
+        {
+            return this.IsModifiedOnView("ColumnScrolling");
+        }
+        private void ResetColumnScrolling()
+        {
+            this.ResetOnView("ColumnScrolling");
+        }
+        private bool ShouldSerializeGroupingStyle()
+        {
+            return this.IsModifiedOnView("GroupingStyle");
+        }
+        private void ResetGroupingStyle()
+        {
+            this.ResetOnView("GroupingStyle");
+        }
+        /// <summary>
         /// Hands back whatever the control's InViewColumns returns; the converter lets it expand in
         /// a property browser, and the lack of a setter only stops the property itself being
         /// assigned.
@@ -166,6 +231,14 @@
                 this.ultraDayView.MaximumVisibleDays = value;
             }
         }
+        private bool ShouldSerializeMaximumVisibleDays()
+        {
+            return this.IsModifiedOnView("MaximumVisibleDays");
+        }
+        private void ResetMaximumVisibleDays()
+        {
+            this.ResetOnView("MaximumVisibleDays");
+        }
         [LocalDescription("DayView_MaximumVisibleDaysResolved")]
         [Category("AppointmentGrouping")]
         public int MaximumVisibleDaysResolved
@@ -201,6 +274,25 @@
                 this.ultraDayView.PreferredColumnWidth = value;
             }
         }
+        /// <summary>
+        /// Modified and reset support for the two column widths, each independent of the other.
+        /// </summary>
+        private bool ShouldSerializeMinimumColumnWidth()
+        {
+            return this.IsModifiedOnView("MinimumColumnWidth");
+        }
+        private void ResetMinimumColumnWidth()
+        {
+            this.ResetOnView("MinimumColumnWidth");
+        }
+        private bool ShouldSerializePreferredColumnWidth()
+        {
+            return this.IsModifiedOnView("PreferredColumnWidth");
+        }
+        private void ResetPreferredColumnWidth()
+        {
+            this.ResetOnView("PreferredColumnWidth");
+        }
         [LocalDescription("DayView_PreferredInViewColumnCount")]
         [Category("AppointmentGrouping")]
         public int PreferredInViewColumnCount
@@ -227,6 +319,26 @@
                 this.ultraDayView.PreferredInViewGroupCount = value;
             }
         }
+        /// <summary>
+        /// Modified and reset support for the two preferred counts. The actual in-view counts are
+        /// read-only and so have nothing to reset.
+        /// </summary>
+        private bool ShouldSerializePreferredInViewColumnCount()
+        {
+            return this.IsModifiedOnView("PreferredInViewColumnCount");
+        }
+        private void ResetPreferredInViewColumnCount()
+        {
+            this.ResetOnView("PreferredInViewColumnCount");
+        }
+        private bool ShouldSerializePreferredInViewGroupCount()
+        {
+            return this.IsModifiedOnView("PreferredInViewGroupCount");
+        }
+        private void ResetPreferredInViewGroupCount()
+        {
+            this.ResetOnView("PreferredInViewGroupCount");
+        }
         [LocalDescription("DayView_ShowOwnerHeader")]
         [Category("AppointmentGrouping")]
         public DefaultableBoolean ShowOwnerHeader
@@ -239,6 +351,14 @@
             {
                 this.ultraDayView.ShowOwnerHeader = value;
             }
+        }
+        private bool ShouldSerializeShowOwnerHeader()
+        {
+            return this.IsModifiedOnView("ShowOwnerHeader");
+        }
+        private void ResetShowOwnerHeader()
+        {
+            this.ResetOnView("ShowOwnerHeader");
         }
         [LocalDescription("DayView_ShowOwnerHeaderResolved")]
         [Category("AppointmentGrouping")]
@@ -279,5 +399,44 @@
                 this.ultraDayView.TimeSlotDescriptorLabelStyle = value;
             }
         }
+        /// <summary>
+        /// Modified and reset support for the two Misc properties.
+        /// </summary>
+        private bool ShouldSerializeAutoAppointmentCreate()
+        {
+            return this.IsModifiedOnView("AutoAppointmentCreate");
+        }
+        private void ResetAutoAppointmentCreate()
+        {
+            this.ResetOnView("AutoAppointmentCreate");
+        }
+        private bool ShouldSerializeTimeSlotDescriptorLabelStyle()
+        {
+            return this.IsModifiedOnView("TimeSlotDescriptorLabelStyle");
+        }
+        private void ResetTimeSlotDescriptorLabelStyle()
+        {
+            this.ResetOnView("TimeSlotDescriptorLabelStyle");
+        }
+        /// <summary>
+        /// Restores the control's default for every editable setting of this wrapper. ActiveOwner is
+        /// left alone, since it is the user's current selection rather than a setting. No
+        /// notification is raised, so a property browser showing this object has to be refreshed by
+        /// the caller.
+        /// </summary>
+        public void ResetSettings()
+        {
+            this.ResetAllowColumnResizing();
+            this.ResetColumnScrolling();
+            this.ResetGroupingStyle();
+            this.ResetMaximumVisibleDays();
+            this.ResetMinimumColumnWidth();
+            this.ResetPreferredColumnWidth();
+            this.ResetPreferredInViewColumnCount();
+            this.ResetPreferredInViewGroupCount();
+            this.ResetShowOwnerHeader();
+            this.ResetAutoAppointmentCreate();
+            this.ResetTimeSlotDescriptorLabelStyle();
+        }
     }
 }
